The text rows and the two action buttons in the mode 2 and mode 3 views of the symbol panel each spell out their whole appearance. Seven labels repeat the same docking, background, margin and font family, and the Hesapla and Tümü buttons repeat every size, colour and border setting. A small styling change therefore has to be made many times, and one missed copy leaves the panel inconsistent. The look common to these labels, and the look common to these buttons, should each be defined in one place. Texts, names, fonts, colours, sizes and click behaviour must stay exactly as they are.

The mode 2 view has six labels that each fill a layout row: the trend title, the warning heading, the warning body, the position heading, the result and the status line. The mode 3 view adds a seventh, the analysis title. Every one is written as a full object initializer, and most of each initializer is the same: Dock is Fill, AutoSize is false, BackColor is transparent, Margin is zero and the font family is Segoe UI.

What really differs between them is small. The text varies, the alignment is middle-left, top-left or middle-centre, the font size runs from 8.5 to 13 points, the weight is bold everywhere except in the warning body, and the foreground colour is either a theme colour or a fixed hex value. Today those few meaningful choices sit among the repeated ones, so it takes a careful comparison to see whether two labels differ on purpose.

The two buttons are a stronger case. The Hesapla and Tümü buttons agree on everything except their text and what a click does: 72 by 32 pixels, an 8.5-point bold font, the same background and foreground calls, flat style, a 10-pixel left margin, and a one-pixel border in GetBorderColor(). The comment above the second one even says it has the same size and style as the first, but nothing in the code holds them to that promise.

The cost shows up with any styling change. If I want a different font family for these row labels, I have to touch seven initializers, and if I want the buttons wider I have to remember both. Missing one compiles cleanly and only shows as a slightly odd row on screen. That is the reason to do this before the views grow further.

I use two private builder methods. BuildSymbolPanelRowLabel takes the text, alignment, font size, font style and foreground colour, and fixes the rest. BuildCommentaryActionButton takes the text and the click handler. The parameters are exactly the points where the present controls differ, so each call reads as a list of real decisions.

One alternative is to loop over the finished controls and apply shared properties afterwards. I don't like that here, because several of these controls go into fields and others into locals, and the loop would move the styling away from the point of creation. Another is a Label subclass, which adds a type for nothing more than a handful of property values. A method that returns a plain Label keeps the field and local types as they are, and the class already creates controls through Build methods.

I keep the font size and style as separate arguments instead of passing a Font. All seven labels use Segoe UI, so the family belongs inside the builder, and a caller cannot drift to another one by accident. Each call still creates its own Font, just as each initializer does now, so I am not introducing sharing between controls or any question about who disposes what.

Padding needs a check. The warning heading and the warning body set Padding to zero explicitly, while the other five labels leave it alone. The builder sets zero for all seven. A Windows Forms Label starts with empty padding, so for those five the explicit value equals the one they already have and the text does not move. Margin is different, since a Label's default margin is not zero, but all seven already set it to zero, so the builder simply carries that over.

Three labels also have a Name: Mode2WarningLabel, Mode2WarningBodyLabel and Mode2PositionTitleLabel. The comment above them says code elsewhere can reach them only by searching for that name, so those strings must survive unchanged. I assign Name right after the builder returns instead of adding a parameter that four of the seven callers would pass as null. At that moment the label has no parent yet, so nothing can look it up before the name is there.

For the click handlers, the builder takes an EventHandler and attaches it to Click after the border is configured, which is the order used now. An anonymous delegate without a parameter list converts to EventHandler directly, so the call sites keep their current shape. Each button still gets exactly one handler: Hesapla calls StartMode2PerformanceCalculation and Tümü calls ShowMode2PerformanceFullTable.

Take the result label as an example. Under the present initializer it has empty text, middle-centre alignment, a 13-point bold font and the colour from GetMutedTextColor(). Under the new code those four choices are passed as arguments, and the builder supplies Fill docking, AutoSize false, transparent background and zero margin, so the resulting label has the same values. The warning body is the other useful example, because it is the only regular-weight one: 9 points, FontStyle.Regular, top-left, #78828C, with its three \r\n breaks intact. That case is why the style has to be a parameter and not a constant bold.

The same exercise on the Tümü button gives 72 by 32 pixels, left margin 10 and border size 1 both before and after. If someone later sets the width to 80 in the present code while looking only at Hesapla, Tümü stays at 72 and the pair no longer matches. With the builder, the one Width value gives 80 to both. The comment above Hesapla needs a small rewording, since its dimensions now come from the builder; the one above Tümü stays true as written.

Nothing visible outside the class changes. Both builders are private, and the fields and local variables keep their names and types. The form is constructed by User3 and by the tests with the same four arguments, and its right panel is added through BuildRightPanel() in the session code; neither entry point is affected. Since this is a partial class, I still have to check that no other part already declares a method with either of the new names, though that is unlikely.

A test worth having builds the form, finds the three named labels by Name and checks text, alignment, font size, font style and colour, with the warning body pinned to regular weight. It should also find the buttons by their texts and compare size, margin and border between them. Those assertions should hold equally for the present code and the new code, which is the point: this is a restructuring, and any difference they catch is a mistake. A quick look at modes 2 and 3 on screen covers what property checks cannot.

@@ -285,76 +285,49 @@
 
             // Kept in a field so the trend title can be rewritten later; "Trend: -" is only the
             // text shown before any update.
-            _symbolPanelCommentaryTitleLabel = new Label()
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Text = "Trend: -",
-                TextAlign = ContentAlignment.MiddleLeft,
-                Font = new Font("Segoe UI", 11f, FontStyle.Bold),
-                ForeColor = GetForeColorForTheme(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0)
-            };
+            _symbolPanelCommentaryTitleLabel = BuildSymbolPanelRowLabel(
+                "Trend: -",
+                ContentAlignment.MiddleLeft,
+                11f,
+                FontStyle.Bold,
+                GetForeColorForTheme());
 
             // These three labels are local and named but not kept in fields, so code elsewhere can
             // reach them only by searching for their Name.
-            Label warningLabel = new Label()
-            {
-                Name = "Mode2WarningLabel",
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Text = "! Dikkat :",
-                TextAlign = ContentAlignment.MiddleLeft,
-                Font = new Font("Segoe UI", 9f, FontStyle.Bold),
-                ForeColor = ColorTranslator.FromHtml("#DC4646"),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0),
-                Padding = new Padding(0)
-            };
+            Label warningLabel = BuildSymbolPanelRowLabel(
+                "! Dikkat :",
+                ContentAlignment.MiddleLeft,
+                9f,
+                FontStyle.Bold,
+                ColorTranslator.FromHtml("#DC4646"));
+            warningLabel.Name = "Mode2WarningLabel";
 
             // The body text has explicit line breaks and is top-aligned, so the fixed 96-pixel row
             // must be tall enough for all four lines at this font size.
-            Label warningBodyLabel = new Label()
-            {
-                Name = "Mode2WarningBodyLabel",
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Text = "Trend Pozisyon sistemi GriNokta ve buy/sell stop \r\nçizgisine göre uyarlıdır ikisi üstünde ise yukarı\r\naltında ise aşağı trendi ifade eder\r\nkar al pozisyonuna göre hareket etmez",
-                TextAlign = ContentAlignment.TopLeft,
-                Font = new Font("Segoe UI", 9f, FontStyle.Regular),
-                ForeColor = ColorTranslator.FromHtml("#78828C"),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0),
-                Padding = new Padding(0)
-            };
-
-            Label positionTitleLabel = new Label()
-            {
-                Name = "Mode2PositionTitleLabel",
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Text = "POZİSYON NEDİR",
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
-                ForeColor = ColorTranslator.FromHtml("#A0AAB4"),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0)
-            };
+            Label warningBodyLabel = BuildSymbolPanelRowLabel(
+                "Trend Pozisyon sistemi GriNokta ve buy/sell stop \r\nçizgisine göre uyarlıdır ikisi üstünde ise yukarı\r\naltında ise aşağı trendi ifade eder\r\nkar al pozisyonuna göre hareket etmez",
+                ContentAlignment.TopLeft,
+                9f,
+                FontStyle.Regular,
+                ColorTranslator.FromHtml("#78828C"));
+            warningBodyLabel.Name = "Mode2WarningBodyLabel";
+
+            Label positionTitleLabel = BuildSymbolPanelRowLabel(
+                "POZİSYON NEDİR",
+                ContentAlignment.MiddleCenter,
+                10f,
+                FontStyle.Bold,
+                ColorTranslator.FromHtml("#A0AAB4"));
+            positionTitleLabel.Name = "Mode2PositionTitleLabel";
 
             // Starts empty and is kept in a field so the position result can be written into the
             // 34-pixel result row.
-            _symbolPanelCommentaryResultLabel = new Label()
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Text = "",
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 13f, FontStyle.Bold),
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0)
-            };
+            _symbolPanelCommentaryResultLabel = BuildSymbolPanelRowLabel(
+                "",
+                ContentAlignment.MiddleCenter,
+                13f,
+                FontStyle.Bold,
+                GetMutedTextColor());
 
             // Inner ledger layout: the status line (22), the commission and model inputs (28), the
             // action buttons (34), and the performance grid filling the rest.
@@ -373,17 +346,12 @@
 
             // Kept in a field so the status text can replace the initial placeholder during
             // calculation.
-            _symbolPanelCommentaryStatusLabel = new Label()
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Text = "Durum: Hazırlanıyor...",
-                TextAlign = ContentAlignment.MiddleLeft,
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
-                ForeColor = GetMutedTextColor(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0)
-            };
+            _symbolPanelCommentaryStatusLabel = BuildSymbolPanelRowLabel(
+                "Durum: Hazırlanıyor...",
+                ContentAlignment.MiddleLeft,
+                8.5f,
+                FontStyle.Bold,
+                GetMutedTextColor());
 
             FlowLayoutPanel topActions = new FlowLayoutPanel()
             {
@@ -486,53 +454,19 @@
                 UpdateSymbolPanelCommentary();
             };
 
-            // Fixed 72x32 button placed in the 34-pixel actions row; a click starts the mode 2
-            // performance calculation.
-            _symbolPanelCommentaryCalculateButton = new Button()
-            {
-                Dock = DockStyle.None,
-                AutoSize = false,
-                Width = 72,
-                Height = 32,
-                Text = "Hesapla",
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
-                BackColor = GetButtonBackColor(),
-                ForeColor = GetMutedTextColor(),
-                FlatStyle = FlatStyle.Flat,
-                Margin = new Padding(10, 0, 0, 0),
-                Padding = new Padding(0)
-            };
-            _symbolPanelCommentaryCalculateButton.FlatAppearance.BorderColor = GetBorderColor();
-            _symbolPanelCommentaryCalculateButton.FlatAppearance.BorderSize = 1;
-            _symbolPanelCommentaryCalculateButton.Click += delegate
+            // Placed in the 34-pixel actions row; a click starts the mode 2 performance
+            // calculation. Size and styling come from BuildCommentaryActionButton.
+            _symbolPanelCommentaryCalculateButton = BuildCommentaryActionButton("Hesapla", delegate
             {
                 StartMode2PerformanceCalculation();
-            };
+            });
 
             // Same size and style as the calculate button; a click opens the full performance
             // table.
-            _symbolPanelCommentaryFullTableButton = new Button()
-            {
-                Dock = DockStyle.None,
-                AutoSize = false,
-                Width = 72,
-                Height = 32,
-                Text = "Tümü",
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
-                BackColor = GetButtonBackColor(),
-                ForeColor = GetMutedTextColor(),
-                FlatStyle = FlatStyle.Flat,
-                Margin = new Padding(10, 0, 0, 0),
-                Padding = new Padding(0)
-            };
-            _symbolPanelCommentaryFullTableButton.FlatAppearance.BorderColor = GetBorderColor();
-            _symbolPanelCommentaryFullTableButton.FlatAppearance.BorderSize = 1;
-            _symbolPanelCommentaryFullTableButton.Click += delegate
+            _symbolPanelCommentaryFullTableButton = BuildCommentaryActionButton("Tümü", delegate
             {
                 ShowMode2PerformanceFullTable();
-            };
+            });
 
             // Flow order gives the commission label and its input first, then the model label and
             // the combo box; the model label's 10-pixel left margin separates the two pairs.
@@ -647,17 +581,12 @@
 
             // Kept in a field so the analysis title can replace "Analiz: -" when analysis content
             // is shown.
-            _symbolPanelAnalysisTitleLabel = new Label()
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Text = "Analiz: -",
-                TextAlign = ContentAlignment.MiddleLeft,
-                Font = new Font("Segoe UI", 11f, FontStyle.Bold),
-                ForeColor = GetForeColorForTheme(),
-                BackColor = Color.Transparent,
-                Margin = new Padding(0)
-            };
+            _symbolPanelAnalysisTitleLabel = BuildSymbolPanelRowLabel(
+                "Analiz: -",
+                ContentAlignment.MiddleLeft,
+                11f,
+                FontStyle.Bold,
+                GetForeColorForTheme());
 
             // Top-down, non-wrapping and scrollable, so each added line control sits below the
             // previous one and a long list scrolls instead of being cut off.
@@ -697,6 +626,56 @@
                 ForeColor = GetMutedTextColor(),
                 Font = new Font("Segoe UI", 12f, FontStyle.Bold)
             };
+        }
+
+        /// <summary>
+        /// Builds a label that fills its own layout row in the mode 2 and mode 3 views. Callers
+        /// choose only the text, alignment, font size and style, and color; each call returns a
+        /// new label.
+        /// </summary>
+        private Label BuildSymbolPanelRowLabel(string text, ContentAlignment textAlign, float fontSize, FontStyle fontStyle, Color foreColor)
+        {
+            // AutoSize is off and the margin is zero, so the label takes exactly the row height
+            // set by the surrounding layout.
+            return new Label()
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                Text = text,
+                TextAlign = textAlign,
+                Font = new Font("Segoe UI", fontSize, fontStyle),
+                ForeColor = foreColor,
+                BackColor = Color.Transparent,
+                Margin = new Padding(0),
+                Padding = new Padding(0)
+            };
+        }
+
+        /// <summary>
+        /// Builds a fixed 72x32 flat button for the mode 2 actions row, with a one-pixel border and
+        /// a 10-pixel left margin; onClick is attached as its only Click handler.
+        /// </summary>
+        private Button BuildCommentaryActionButton(string text, EventHandler onClick)
+        {
+            Button button = new Button()
+            {
+                Dock = DockStyle.None,
+                AutoSize = false,
+                Width = 72,
+                Height = 32,
+                Text = text,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold),
+                BackColor = GetButtonBackColor(),
+                ForeColor = GetMutedTextColor(),
+                FlatStyle = FlatStyle.Flat,
+                Margin = new Padding(10, 0, 0, 0),
+                Padding = new Padding(0)
+            };
+            button.FlatAppearance.BorderColor = GetBorderColor();
+            button.FlatAppearance.BorderSize = 1;
+            button.Click += onClick;
+            return button;
         }
 
         /// <summary>
